RTokenExpression decides whether its text holds conditional blocks only when it is built from a string. An expression created empty and given its Text afterwards has its "#" blocks left unresolved in the rendered query, and one whose Text is replaced later is still handled according to the old text. Rendering should always go by the text the expression holds at that moment, however it got there. Text without "#" should only have its tokens replaced, and an expression with no text should count as having no blocks, even when constructed from null, which fails today.

The cause is a value that is remembered when it should be asked for. The string constructor sets IsContainsConditionCompilation from Text.Contains("#") and stores it in m_IsContainsConditionCompilation. Nothing updates it after that, and the parameterless constructor never sets it, so it stays false there. The comment in the constructor admits as much. VirtGetText, however, reads Text at render time, so the stored answer and the string it is meant to describe can drift apart.

Take an expression made with the parameterless constructor whose Text is then set to a string containing "#". At present the flag is false, so VirtGetText skips RIfElseConditionBlockExpression and only the token replacement runs; the block markup travels on into the SQL. With the new lines the same string is seen to contain "#" when rendering starts, goes through RIfElseConditionBlockExpression.Made, and the tokens are then applied to the resolved text. That is exactly what the string constructor already gives for the same input.

The opposite drift exists too. Build an expression from a string with "#" and then set Text to "$LOGCONDCOUNT". Today the flag is still true, so a string with no blocks is sent through the block parser for nothing. Afterwards it goes straight to token replacement. An expression built from "$LOGCONDCOUNT" and left alone, which is how the report code creates its group count expression, has a false flag today and a false answer afterwards, so its path does not change.

The smallest repair would be to recompute the flag in the setter of Text, but Text belongs to the base class, and I would have to depend on it being overridable and on every assignment going through it. Setting the flag again at the top of VirtGetText would also work, yet it keeps a mutable field whose value is only right just after a render. Deriving the answer from Text whenever it is needed leaves nothing to go stale, and the cost is one substring scan per render.

IsContainsConditionCompilation is protected, so subclasses may read it, and I keep its name, type and access. Only its setter goes, and that is private, so no subclass can be assigning it. What changes for a subclass is that the property now describes the current text. RTokenExpressionGroup overrides VirtGetText and calls the base version; if it fills in Text just before that call, which seems probable, it benefits directly, because the decision is now taken inside the base call.

Null needs care. The string constructor calls Contains on Text without a check, so a null text raises a NullReferenceException there if the base class hands the null back. Moving that bare call to render time would be worse, because an expression created empty may well have a null Text, and today it gets past the condition step safely thanks to the false flag. So the test treats null as having no blocks and the text moves on unchanged. The side effect is that construction from null no longer fails at that point, which I accept because it matches the expression created empty.

I also want the decision and the parsing to work on one and the same string. If the method tested the property and then read Text again for Made, that would be two reads of something that can be changed. Passing the string into a small private method that either returns it untouched or returns the resolved version removes the question, and leaves VirtGetText with two plain steps: resolve blocks, then replace tokens. The token loop keeps its order and its cumulative behaviour.

There is a consequence to state openly. The test for blocks is still just the presence of "#", so a text assigned after construction that uses "#" for some other purpose, such as a temporary table name, now reaches the block parser, as it already does when passed to the constructor. I do not want a different rule for the two routes. It still has to be checked that code assigning Text late does not count on "#" being ignored, and that rendering a block does not come back into this class with the same text.

Tests should pin down that a text with a block renders identically whether it is given to the constructor or assigned to Text later, and that replacing a text with "#" by one without it gives plain token replacement. A further case should render one instance twice with Text changed in between, so that no answer survives from the first render. Construction from null should be covered as well, with the property reading false.

@@ -1,6 +1,7 @@
 /*
- * Renders text that can contain conditional blocks and named tokens. If the text contained "#" at
- * construction, it is first passed through RIfElseConditionBlockExpression. Then each token name
+ * Renders text that can contain conditional blocks and named tokens. If the text contains "#" at
+ * the time of rendering, it is first passed through RIfElseConditionBlockExpression; it does not
+ * matter whether the text came from the constructor or was assigned later. Then each token name
  * is replaced, through ReplaceNotCommented, by the rendered text of that token's expression.
  * Tokens are applied in collection order.
  */
@@ -11,15 +12,13 @@
 
     public class RTokenExpression : RStringExpression, ITokenExpression, IStringExpression
     {
-        private bool m_IsContainsConditionCompilation;
+        // Any text with this marker is treated as containing conditional blocks.
+        private const string ConditionMarker = "#";
         private readonly RTokenCollection m_Tokens;
 
         public RTokenExpression(string text) : base(text)
         {
             this.m_Tokens = new RTokenCollection();
-            // The flag is computed once from the constructor's text; the parameterless constructor
-            // leaves it false, and later Text changes do not update it.
-            IsContainsConditionCompilation = Text.Contains("#");
         }
 
         public RTokenExpression()
@@ -35,16 +34,19 @@
             }
         }
 
+        // Evaluated on every read, so it always describes the current Text.
         protected bool IsContainsConditionCompilation
         {
             get
             {
-                return this.m_IsContainsConditionCompilation;
+                return HasConditionBlocks(Text);
             }
-            private set
-            {
-                this.m_IsContainsConditionCompilation = value;
-            }
+        }
+
+        // An expression created without text can have a null Text; it has no blocks.
+        private static bool HasConditionBlocks(string text)
+        {
+            return text != null && text.Contains(ConditionMarker);
         }
 
         public RTokenCollection Tokens
@@ -57,12 +59,7 @@
 
         protected override string VirtGetText(CydaLixQuery sqlQuery, CydaLixParameterCollection parameters, bool forExec)
         {
-            string result = Text;
-            if (IsContainsConditionCompilation)
-            {
-                RIfElseConditionBlockExpression expression = RIfElseConditionBlockExpression.Made(Text);
-                result = expression.GetText(sqlQuery, parameters, forExec);
-            }
+            string result = ResolveConditionBlocks(Text, sqlQuery, parameters, forExec);
             // Each replacement works on the previous result, so if a token's output contains a
             // later token's name, that name is replaced as well.
             foreach (RToken token in Tokens)
@@ -72,5 +69,16 @@
             }
             return result;
         }
+
+        // The check and the parsing use the same string. Text without blocks is returned unchanged.
+        private static string ResolveConditionBlocks(string text, CydaLixQuery sqlQuery, CydaLixParameterCollection parameters, bool forExec)
+        {
+            if (!HasConditionBlocks(text))
+            {
+                return text;
+            }
+            RIfElseConditionBlockExpression expression = RIfElseConditionBlockExpression.Made(text);
+            return expression.GetText(sqlQuery, parameters, forExec);
+        }
     }
 }
